Saving a portal parameter or an editor message currently takes several separately committed steps. If one fails partway, the earlier ones stay: a list parameter can lose its old selections without getting all the new ones, and a message can get a new send type while keeping its old text. Each such save should be all or nothing, with the failure still reaching the caller as it does today. The public methods that save or delete a single row must keep their signatures and still commit on their own. A save that finds nothing to store may now commit an empty transaction.

SetParameterItem and SetEditorMessageText each describe one action by a user, but neither behaves as one. Both are built from SaveParameterValues, SaveParameterSettings, SaveParameterText and DeleteParameterSettings, and each of those opens a transaction, traces the entity, saves or deletes it and commits. By the time the second step runs, the first is permanent. The rollback in the second step's catch block only undoes the second step.

The list case is the worst. Every settings row of the parameter is deleted with DeleteParameterSettings, then one new row per selected item is saved with SaveParameterSettings. Suppose a parameter has settings for "A" and "B", and the user picks "C" and "D". Under the present lines that is four commits. If the save for "D" throws, "A" and "B" are already gone, "C" is stored, and the user sees an error over a selection nobody chose.

With a single transaction the same input behaves differently. The two deletes and the row for "C" belong to the same unit as the failing row for "D", so the rollback takes all of them back and the table still holds "A" and "B". When nothing fails, the result is the same as now: one row for "C" and one for "D".

The message case is smaller but has the same shape. With value "Mail" resolving to ValueId 42, the present code sets ValueType on that row and commits it, then updates or inserts the text. If the text save throws, the send type has changed and the wording has not. Once both steps share a transaction, the ValueType change is undone together with the text.

The edit-control and dropdown branches first save the settings row with a fresh date and time, then write szuro into the value row. For parameter 12 with value row 30 holding "old" and input "new", a failure on the value row today leaves a setting that is stamped as just modified while row 30 still says "old". That is misleading for anyone who reads the modification stamp, and a shared transaction removes it.

The obvious shortcut is to open an outer transaction and keep calling the existing Save methods inside it. That does not work. As I understand NHibernate, BeginTransaction on a session that already has an active transaction hands back that same transaction, so the first inner Commit would end the outer one, and the steps after it would be back to committing separately. The inner steps need versions that trace and write but never commit.

So I separate the write from the transaction. StoreParameterValues, StoreParameterSettings, StoreParameterText and RemoveParameterSettings do the trace and the session call and nothing else. RunInTransaction owns the begin, commit, rollback and bare rethrow. The four public single-row methods become one of each, which keeps their behaviour: the trace still comes before the write, a throwing trace still prevents the write, and the original exception still reaches the caller after the rollback.

I considered having the Save methods detect an active transaction and skip their own commit. That would save touching the call sites, but it would quietly change what the public methods do for any caller that has already begun a transaction on the session, and whether a row is committed would depend on hidden state. Explicit names for the non-committing steps are easier to read and to check.

I keep separate typed helpers rather than one that takes any entity. EntityTrace.DumpData is called here with concrete entity types, and I have not checked whether it is overloaded, so passing something typed as object could bind to a different overload or not compile at all. Four short methods avoid that question. For RunInTransaction I spell out System.Action, so the delegate cannot clash with a type of the same short name from an imported namespace.

The two composite methods keep their names and parameters and only hand over to private bodies inside RunInTransaction. This puts the list lookups inside the transaction too. A call that finds nothing to save or delete therefore still begins and commits a transaction, where today it opens none. It writes nothing of its own, but a commit also covers whatever is pending in the caller's session, so such changes are written at that point instead of later. I accept that rather than thread a lazily opened transaction through every branch.

Putting deletes and inserts into one unit brings one real trap. On a flush NHibernate runs inserts before deletes, and with identity keys it may insert as soon as SaveOrUpdate is called. Today each delete is committed before the first new row, so the order is settled. If the user reselects "A", the new row for "A" could reach the database while the old one is still there and hit a unique constraint, if the table has one. I therefore call session.Flush after the deletion loops in the list and check branches. The flush sends the deletes early but commits nothing.

The check branch has an oddity I leave alone. If no value row matches the selection, valueId stays 0, the existing settings of the parameter are removed, and the branch stops without adding one. That is a question of what the selection means rather than of a half-finished save, so the removals are still committed in that case, and the comment there still says so.

Two limits remain. After a rollback the session still holds the in-memory changes, such as a new ValueType, so a caller that goes on using that session should discard or clear it; that already applies to a single failed save. The trace calls also run before the commit, so the trace probably keeps entries for steps that are later undone, much as it does now for the one step that fails.

A test should select "C" and "D" over stored "A" and "B", force the last save to throw, and read back through a fresh session that "A" and "B" are intact and the same exception came out. A second should fail the text save and check that ValueType is unchanged. A third should reselect "A" and expect exactly one row for it, which pins the flush. A last one should call SaveParameterSettings directly and confirm that it still commits by itself.

@@ -4,9 +4,9 @@
  * either a whole list or the first row (or null). The single-entity write methods each open a
  * transaction on that same session, pass the entity to EntityTrace.DumpData, then save or delete
  * it and commit; on failure they roll back and rethrow. SetParameterItem and SetEditorMessageText
- * load full value, settings and text lists, match them in memory, and then call those write
- * methods one after another. Because of that, every step commits on its own, and an exception
- * partway through leaves the earlier steps committed. The settings table can also be written to a
+ * load full value, settings and text lists and match them in memory, and run all of their write
+ * steps inside one shared transaction. Because of that, an exception partway through rolls back
+ * the earlier steps of the same call as well. The settings table can also be written to a
  * binary or flat XML file, and import rows in a date range are marked deleted by setting Deleted
  * to "1".
  */
@@ -296,15 +296,47 @@
         /// <param name="param">Mentendő paraméter</param>
         public static void SaveParameterValues(string userId, NHibernate.ISession session, VtpParameterValues param)
         {
+            RunInTransaction(session, () => StoreParameterValues(userId, session, param));
+        }
+
+        /// <summary>
+        /// Same transactional save pattern as SaveParameterValues, applied to a settings row.
+        /// </summary>
+        public static void SaveParameterSettings(string userId, NHibernate.ISession session, VtpParameterSettings param)
+        {
+            RunInTransaction(session, () => StoreParameterSettings(userId, session, param));
+        }
+
+        /// <summary>
+        /// Saves a new or an existing text row in its own transaction.
+        /// </summary>
+        public static void SaveParameterText(string userId, NHibernate.ISession session, VtpParameterText paramText)
+        {
+            RunInTransaction(session, () => StoreParameterText(userId, session, paramText));
+        }
+
+        /// <summary>
+        /// Deletes a settings row in its own transaction, tracing it as "Delete" first.
+        /// </summary>
+        public static void DeleteParameterSettings(string userId, NHibernate.ISession session, VtpParameterSettings param)
+        {
+            RunInTransaction(session, () => RemoveParameterSettings(userId, session, param));
+        }
+
+        /// <summary>
+        /// Runs the given steps in one transaction on the caller's session: all of them are
+        /// committed together, or all of them are rolled back.
+        /// </summary>
+        /// <param name="session">Active NHibernate session</param>
+        /// <param name="work">Steps to run; they must not begin or commit a transaction</param>
+        private static void RunInTransaction(NHibernate.ISession session, System.Action work)
+        {
             // The transaction is opened on the caller's session, so this commit covers whatever
             // else is pending in that session as well.
             ITransaction tran = session.BeginTransaction();
             try
             {
-                // The trace call is inside the try, so if it throws, the save is never attempted
-                // and the transaction is rolled back.
-                EntityTrace.DumpData(userId, "SaveOrUpdate", param);
-                session.SaveOrUpdate(param);
+                work();
                 tran.Commit();
             }
             catch
@@ -317,65 +349,40 @@
         }
 
         /// <summary>
-        /// Same transactional save pattern as SaveParameterValues, applied to a settings row;
-        /// SetParameterItem calls it for each settings row it creates or updates.
-        /// </summary>
-        public static void SaveParameterSettings(string userId, NHibernate.ISession session, VtpParameterSettings param)
-        {
-            ITransaction tran = session.BeginTransaction();
-            try
-            {
-                //mentés
-                EntityTrace.DumpData(userId, "SaveOrUpdate", param);
-                session.SaveOrUpdate(param);
-                tran.Commit();
-            }
-            catch
-            {
-                tran.Rollback();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Saves a text row in its own transaction; SetEditorMessageText uses it both to update an
-        /// existing text and to insert a new one.
-        /// </summary>
-        public static void SaveParameterText(string userId, NHibernate.ISession session, VtpParameterText paramText)
-        {
-            ITransaction tran = session.BeginTransaction();
-            try
-            {
-                //mentés
-                EntityTrace.DumpData(userId, "SaveOrUpdate", paramText);
-                session.SaveOrUpdate(paramText);
-                tran.Commit();
-            }
-            catch
-            {
-                tran.Rollback();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Deletes a settings row in its own transaction, tracing it as "Delete" first;
-        /// SetParameterItem removes stale selections through it one row at a time.
-        /// </summary>
-        public static void DeleteParameterSettings(string userId, NHibernate.ISession session, VtpParameterSettings param)
-        {
-            ITransaction tran = session.BeginTransaction();
-            try
-            {
-                EntityTrace.DumpData(userId, "Delete", param);
-                session.Delete(param);
-                tran.Commit();
-            }
-            catch
-            {
-                tran.Rollback();
-                throw;
-            }
+        /// Traces and saves a value row without committing; it has to run inside
+        /// RunInTransaction. If the trace throws, the save is never attempted.
+        /// </summary>
+        private static void StoreParameterValues(string userId, NHibernate.ISession session, VtpParameterValues param)
+        {
+            EntityTrace.DumpData(userId, "SaveOrUpdate", param);
+            session.SaveOrUpdate(param);
+        }
+
+        /// <summary>
+        /// Traces and saves a settings row without committing, like StoreParameterValues.
+        /// </summary>
+        private static void StoreParameterSettings(string userId, NHibernate.ISession session, VtpParameterSettings param)
+        {
+            EntityTrace.DumpData(userId, "SaveOrUpdate", param);
+            session.SaveOrUpdate(param);
+        }
+
+        /// <summary>
+        /// Traces and saves a text row without committing, like StoreParameterValues.
+        /// </summary>
+        private static void StoreParameterText(string userId, NHibernate.ISession session, VtpParameterText paramText)
+        {
+            EntityTrace.DumpData(userId, "SaveOrUpdate", paramText);
+            session.SaveOrUpdate(paramText);
+        }
+
+        /// <summary>
+        /// Traces and deletes a settings row without committing, like StoreParameterValues.
+        /// </summary>
+        private static void RemoveParameterSettings(string userId, NHibernate.ISession session, VtpParameterSettings param)
+        {
+            EntityTrace.DumpData(userId, "Delete", param);
+            session.Delete(param);
         }
 
         /// <summary>
@@ -592,6 +599,16 @@
         /// <param name="langID">Nyelv azonosító</param>
         public static void SetEditorMessageText(string loggedUserId, int parameterID, string param_values_value, string text, string sendToType, NHibernate.ISession session, int langID)
         {
+            // The send type and the text are committed together or not at all.
+            RunInTransaction(session, () => StoreEditorMessageText(loggedUserId, parameterID, param_values_value, text, sendToType, session, langID));
+        }
+
+        /// <summary>
+        /// The steps of SetEditorMessageText; nothing in here may commit, because the caller owns
+        /// the transaction.
+        /// </summary>
+        private static void StoreEditorMessageText(string loggedUserId, int parameterID, string param_values_value, string text, string sendToType, NHibernate.ISession session, int langID)
+        {
             // The full value list (ordered by Value) and this language's texts are loaded up front
             // and matched in memory.
             IList<VtpParameterValues> vtpParameterValuesList = GetParameterValueList(session, "");
@@ -604,10 +621,10 @@
                 if (item.Value == param_values_value && item.VtpParameter.ParameterId == parameterID)
                 {
                     paramValueId = item.ValueId;                    
-                    // The send type is stored on the value row and committed before the text is
-                    // touched, so a later failure does not undo this change.
+                    // The send type is stored on the value row in the same transaction as the
+                    // text, so a later failure undoes this change too.
                     item.ValueType = sendToType;
-                    PortalDataManager.SaveParameterValues(loggedUserId, session, item);
+                    StoreParameterValues(loggedUserId, session, item);
                     break;
                 }
             }
@@ -623,7 +640,7 @@
                     if (item.VtpParameterValues.ValueId == paramValueId)
                     {
                         item.Text = text;
-                        SaveParameterText(loggedUserId, session, item);
+                        StoreParameterText(loggedUserId, session, item);
                         return;
                     }
                 }
@@ -633,7 +650,7 @@
                 newText.Language = GetLanguageById(session, langID);
                 newText.Text = text;
                 newText.VtpParameterValues = GetParameterValuesById(session, paramValueId);
-                SaveParameterText(loggedUserId, session, newText);
+                StoreParameterText(loggedUserId, session, newText);
             }
         }
 
@@ -642,6 +659,17 @@
         /// </summary>
         /// <param name="item">Paraméterként átadott szűrő metódus</param>
         public static void SetParameterItem(string loggedUserId, FilterItem item, NHibernate.ISession session, int userId)
+        {
+            // Every settings and value row touched for this parameter is committed together, so a
+            // failure leaves the stored configuration as it was before the call.
+            RunInTransaction(session, () => StoreParameterItem(loggedUserId, item, session, userId));
+        }
+
+        /// <summary>
+        /// The steps of SetParameterItem; nothing in here may commit, because the caller owns the
+        /// transaction.
+        /// </summary>
+        private static void StoreParameterItem(string loggedUserId, FilterItem item, NHibernate.ISession session, int userId)
         {
             // After the loop this holds the last selected item's value; the single-value branches
             // below write it into the value row.
@@ -715,7 +743,7 @@
                         vpSettings.ModUserId = userId;
                         vpSettings.ModDate = Helper.DateToString(DateTime.Now);
                         vpSettings.ModTime = Helper.TimeToString6(DateTime.Now);
-                        SaveParameterSettings(loggedUserId, session, vpSettings);
+                        StoreParameterSettings(loggedUserId, session, vpSettings);
                     }
                     else
                     {
@@ -724,7 +752,7 @@
                         vpSettings.ModDate = Helper.DateToString(DateTime.Now);
                         vpSettings.ModTime = Helper.TimeToString6(DateTime.Now);
                         vpSettings.ModUserId = userId;
-                        SaveParameterSettings(loggedUserId, session, vpSettings);
+                        StoreParameterSettings(loggedUserId, session, vpSettings);
                     }
                     // The value row itself then receives the entered text. For example, parameter
                     // 12 with value row 30 holding "old" and input "new" leaves the setting
@@ -735,7 +763,7 @@
                         break;
                     }
                     vpValues.Value = szuro;
-                    SaveParameterValues(loggedUserId, session, vpValues);
+                    StoreParameterValues(loggedUserId, session, vpValues);
                     break;
                 #endregion
                 case FilterTypeEnum.Check:
@@ -754,7 +782,7 @@
                         if (item.Parameter_id == vps.VtpParameter.ParameterId)
                         {
                             // Settings rows pointing to any other value of this parameter are
-                            // deleted, each in its own transaction. A row already pointing to the
+                            // deleted within the shared transaction. A row already pointing to the
                             // chosen value is kept, and its id is recorded. Each settings row of
                             // the parameter must have a linked value here.
                             if (vps.VtpParameterValues.ValueId != valueId)
@@ -762,7 +790,7 @@
                                 VtpParameterSettings parametert = GetParameterSettingsById(session, vps.SettingsId);
                                 if (parametert != null)
                                 {
-                                    DeleteParameterSettings(loggedUserId, session, parametert);
+                                    RemoveParameterSettings(loggedUserId, session, parametert);
                                 }
                             }
                             else
@@ -773,8 +801,12 @@
                         }
                     }
 
+                    // A flush runs inserts before deletes, so the deletions are sent to the
+                    // database now, ahead of the new row. Nothing is committed by this.
+                    session.Flush();
+
                     // Stops if the chosen value already had a setting or no value row matched. In
-                    // the second case the deletions above have still been committed.
+                    // the second case the deletions above are still committed at the end.
                     if (settingsId != 0 || valueId == 0)
                     {
                         break;
@@ -789,7 +821,7 @@
                     vpsettingCheck.ModUserId = userId;
                     vpsettingCheck.ModDate = Helper.DateToString(DateTime.Now);
                     vpsettingCheck.ModTime = Helper.TimeToString6(DateTime.Now);
-                    SaveParameterSettings(loggedUserId, session, vpsettingCheck);
+                    StoreParameterSettings(loggedUserId, session, vpsettingCheck);
                     break;
                 #endregion
                 case FilterTypeEnum.DropdownList:
@@ -827,7 +859,7 @@
                         vpSettingsD.ModUserId = userId;
                         vpSettingsD.ModDate = Helper.DateToString(DateTime.Now);
                         vpSettingsD.ModTime = Helper.TimeToString6(DateTime.Now);
-                        SaveParameterSettings(loggedUserId, session, vpSettingsD);
+                        StoreParameterSettings(loggedUserId, session, vpSettingsD);
                     }
                     else
                     {
@@ -836,7 +868,7 @@
                         vpSettingsD.ModDate = Helper.DateToString(DateTime.Now);
                         vpSettingsD.ModTime = Helper.TimeToString6(DateTime.Now);
                         vpSettingsD.VtpParameterValues = GetParameterValuesById(session, valueId);
-                        SaveParameterSettings(loggedUserId, session, vpSettingsD);
+                        StoreParameterSettings(loggedUserId, session, vpSettingsD);
                     }
                     // The selected value is then written into the value row, as in the
                     // edit-control branch.
@@ -846,7 +878,7 @@
                         break;
                     }
                     vpValuesD.Value = szuro;                    
-                    SaveParameterValues(loggedUserId, session, vpValuesD);
+                    StoreParameterValues(loggedUserId, session, vpValuesD);
                     break;
                 #endregion
                 case FilterTypeEnum.ListPicker:
@@ -869,8 +901,9 @@
                             valueId = vpv.ValueId;
                         }
                     }
-                    // Every existing settings row of the parameter is deleted first, each in its
-                    // own commit, so the set of selections is replaced rather than merged.
+                    // Every existing settings row of the parameter is deleted first, so the set of
+                    // selections is replaced rather than merged. The old rows come back if storing
+                    // any of the new ones fails.
                     foreach (VtpParameterSettings vps in vtpParameterSettingsList)
                     {
                         if (item.Parameter_id == vps.VtpParameter.ParameterId)
@@ -878,10 +911,13 @@
                             VtpParameterSettings parameter = GetParameterSettingsById(session, vps.SettingsId);
                             if (parameter != null)
                             {
-                                DeleteParameterSettings(loggedUserId, session, parameter);
+                                RemoveParameterSettings(loggedUserId, session, parameter);
                             }
                         }
                     }
+                    // As in the check branch, the deletions must reach the database before the new
+                    // rows; a value that is selected again would otherwise briefly exist twice.
+                    session.Flush();
 
                     // One new settings row is created per selected item. For example, selecting
                     // "A" and "B" gives two rows pointing to their value rows. A selection with no
@@ -895,7 +931,7 @@
                         vpSettingsL.ModUserId = userId;
                         vpSettingsL.ModDate = Helper.DateToString(DateTime.Now);
                         vpSettingsL.ModTime = Helper.TimeToString6(DateTime.Now);
-                        SaveParameterSettings(loggedUserId, session, vpSettingsL);    
+                        StoreParameterSettings(loggedUserId, session, vpSettingsL);
                     }
                     break;
                 #endregion
